The card index screen looks the same in two different situations: while the permission checks are still running, and after they have finished without granting anything. In both cases the user gets an empty area under the top bar and cannot tell whether to wait or to ask for access. While the checks run, the screen should say so and show a progress sign. Once they are done and no card index is available, it should say that permissions are missing and point the user to the administrator. Users with at least one permission should get the same tiles, in the same order, as today.

The component keeps three flags, one per card index, and all of them start as false. OnInitializedAsync fills them by awaiting CurrentUserPermission.HasAccessAsync three times in a row, and RenderCardIndexItems emits a tile only where its flag is true. Nothing else is drawn in the grid, so false flags simply produce no output.

The cause of the confusion is that false carries two meanings. Before a check returns, it means that the answer is not known yet; afterwards it means that access was refused. The render code cannot tell these apart, because nothing records that the checks have finished. Any message based on the three flags alone would therefore be wrong part of the time: a "no permissions" text would flash up for every user whose first render happens before the answers arrive.

So the missing piece is one more fact: whether all three answers are in. I add a permissionsChecked flag and set it as the last statement of OnInitializedAsync. The method completes right after that, and the component renders again on completion, so I need no explicit StateHasChanged call. The new state reaches the screen in the same render that brings the granted tiles today.

I considered making the three flags nullable, so that each could say "unknown" by itself. That fits the meaning, but every tile condition would then have to compare against true, and the render code would still need to combine three values to decide what to say. The screen needs only one answer, whether everything has been checked, so a single bool is smaller and leaves the tile conditions alone.

I also considered replacing the whole grid content with a progress sign until the checks are done. That would change something that works now. If the component happens to render for another reason between two checks, a tile that has already been granted appears at once. I keep that by leaving the tile branches as they are and putting the status row after them, so an early tile and the progress row can share the grid for a moment.

Take a user for whom all three checks return false. Today the grid has no items on the first render and none after initialization, and the screen never changes. With the new lines, permissionsChecked is false on a first render that comes before the answers, so the row shows the circular progress and "Sprawdzanie uprawnień...". After the third answer permissionsChecked is true and HasAnyCardIndex is false, so the row shows the lock icon and the text that permissions are missing and the administrator should be contacted.

Now take a user who is granted only contractors. Today that user sees an empty grid and then one tile. With the change, the progress row fills the wait, and when the method completes neither status condition holds: permissionsChecked is true and HasAnyCardIndex is true. The row disappears and the contractor tile stands alone, exactly as it does now.

If the permission service answers synchronously, the awaits never yield and ComponentBase renders only after OnInitializedAsync has run to its end. The progress row is then never drawn, so there is no flicker on a fast path. When the answers are quick but still asynchronous, the row may appear briefly. I accept that, because a delay timer would bring its own state and disposal for a small cosmetic gain.

If one of the checks throws, the assignment of permissionsChecked is not reached. I think that is right: the screen must not claim that the user lacks permissions when the question was never answered. The exception leaves OnInitializedAsync just as it does now, and I do not catch it here, since handling a failed check is a separate decision.

Region numbers need some care. The payments tile uses region 2 and the tiles have fixed numbers so that diffing stays stable, so the status row takes region 3. Both status branches use the same number on purpose. Only one of them can run in a given render, and sharing the number lets the renderer keep the same grid item and div while the symbol and the text inside change. The div has role="status", and a live region that stays in place while its content changes is the form assistive technology handles best.

Both states have the same layout, a symbol above a centred line of text, so one method builds the row and takes the symbol as a RenderFragment. Two small methods supply the symbols, a MudProgressCircular and a MudIcon. The row spans all 12 columns, so it gets its own line even when an early tile is already in the grid. The lock icon is a private constant with SVG path markup, in the same manner as the existing tile icons, and the texts are Polish like the tile labels.

The payments list and the sale documents card index both navigate to ApplicationPage.CardIndex, so people probably come through this screen often and in passing. Nothing changes for that navigation: the component takes no new parameter, the permissions are asked for in the same order, and the only visible difference is the status row. The comments that describe the first render as merely showing no tiles have to be brought in line, as that would no longer be the whole story.

Tests should use a permission service whose answers can be held back. With the first answer pending, the markup should contain the checking text, no missing-permissions text and no tile. After three false answers, the missing-permissions text should be there and the checking text gone. After any single true answer among the three, with all of them completed, exactly one tile should remain and no status row. That last case is worth running once per permission, since HasAnyCardIndex has to include every flag and a forgotten one would put a refusal next to a working tile.

One more test should release only the first answer as true, force a render, and expect the sale documents tile together with the checking text. It pins the decision that the row accompanies tiles that are already granted. It would also fail if someone later moved the assignment of permissionsChecked above the last await, provided the test also asserts that the checking text is still there while only the third answer is pending.

@@ -4,8 +4,9 @@
  * permissions and keeps the answers in flags. The render tree then emits a tile only for each
  * granted flag. Every tile and the back button route through the navigation service with a page
  * value and a null argument. The permission checks are awaited, so the first render can happen
- * before they finish; it shows no tiles until the component re-renders once initialization
- * completes.
+ * before they finish; it shows a progress row instead of tiles until the component re-renders once
+ * initialization completes. If no permission has been granted by then, a message saying so takes
+ * the place of the progress row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,19 @@
         private const string ContractorIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm0 2c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
 
         /// <summary>
+        /// Padlock shown above the message that no card index is available; SVG path markup like
+        /// the tile icons above.
+        /// </summary>
+        private const string NoAccessIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>";
+
+        /// <summary>
+        /// Texts of the status row: the first while the permission checks are still running, the
+        /// second once they have finished without granting any tile.
+        /// </summary>
+        private const string CheckingPermissionsText = "Sprawdzanie uprawnień...";
+        private const string NoAccessText = "Brak uprawnień do kartotek. Skontaktuj się z administratorem.";
+
+        /// <summary>
         /// The flags start as false, so a tile stays hidden until its permission check has returned
         /// true.
         /// </summary>
@@ -40,6 +54,12 @@
         private bool canOpenPaymentCardIndex;
         private bool canOpenContractorCardIndex;
 
+        /// <summary>
+        /// Becomes true once all three checks have returned. Until then a false flag above only
+        /// means that the answer may not be known yet; afterwards it means that access was refused.
+        /// </summary>
+        private bool permissionsChecked;
+
         [Inject]
         private ICurrentUserPermission CurrentUserPermission { get; set; } = default!;
 
@@ -60,13 +80,24 @@
         [Inject]
         private IWebApplicationStyleSupplier StyleSupplier { get; set; } = default!;
 
+        /// <summary>
+        /// True when at least one tile can be shown. A false value is final only when
+        /// permissionsChecked is true.
+        /// </summary>
+        private bool HasAnyCardIndex =>
+            canOpenSaleDocumentCardIndex || canOpenPaymentCardIndex || canOpenContractorCardIndex;
+
         protected override async Task OnInitializedAsync()
         {
             // The checks run one after another; each await can yield, and the component renders
-            // again when the whole method completes, which is when granted tiles appear.
+            // again when the whole method completes, which is when granted tiles appear and the
+            // progress row goes away.
             canOpenSaleDocumentCardIndex = await CurrentUserPermission.HasAccessAsync(Permission.CardIndexSaleDocumentsRead);
             canOpenPaymentCardIndex = await CurrentUserPermission.HasAccessAsync(Permission.CardIndexPaymentsRead);
             canOpenContractorCardIndex = await CurrentUserPermission.HasAccessAsync(Permission.CardIndexContractors);
+
+            // Stays last: if a check throws, the screen must not claim that access was refused.
+            permissionsChecked = true;
         }
 
         public void SaleDocumentClicked()
@@ -92,7 +123,7 @@
         }
 
         /// <summary>
-        /// Lays out a top bar row and, below it, a MudGrid whose items come from
+        /// Lays out a top bar row and, below it, a MudGrid whose tiles and status row come from
         /// RenderCardIndexItems. Each nested RenderFragment lambda starts its sequence numbers at 0
         /// because each fragment builds its own frame list.
         /// </summary>
@@ -152,7 +183,9 @@
         /// whatever order the permissions were checked in. Each tile sits in its own region with a
         /// fixed number. If one tile is hidden, the others keep the same sequence identity, so
         /// diffing doesn't confuse them. Inside a region, RenderCardIndexButton can reuse sequence
-        /// numbers from 0.
+        /// numbers from 0. The status row follows the tiles in region 3. It shows progress while
+        /// the checks run, also next to a tile that is already granted, and the missing-permissions
+        /// message when they have finished without granting any tile.
         /// </summary>
         private void RenderCardIndexItems(RenderTreeBuilder builder)
         {
@@ -172,6 +205,21 @@
             {
                 builder.OpenRegion(2);
                 RenderCardIndexButton(builder, PaymentsClicked, CustomIcons.CoinDollar, "Płatności");
+                builder.CloseRegion();
+            }
+
+            // Both branches use region 3 on purpose: only one of them runs per render, and the
+            // shared number lets the row stay in place while its symbol and text change.
+            if (!permissionsChecked)
+            {
+                builder.OpenRegion(3);
+                RenderStatusRow(builder, RenderProgressSymbol, CheckingPermissionsText);
+                builder.CloseRegion();
+            }
+            else if (!HasAnyCardIndex)
+            {
+                builder.OpenRegion(3);
+                RenderStatusRow(builder, RenderNoAccessSymbol, NoAccessText);
                 builder.CloseRegion();
             }
         }
@@ -230,5 +278,51 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the status row: a grid item spanning all 12 columns, with the symbol above a
+        /// centred message. The status role lets assistive technology announce a changed message.
+        /// </summary>
+        private void RenderStatusRow(RenderTreeBuilder builder, RenderFragment symbol, string message)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(row =>
+            {
+                row.OpenElement(0, "div");
+                row.AddAttribute(1, "class", "d-flex flex-column align-center gap-4 py-8");
+                row.AddAttribute(2, "role", "status");
+                row.AddContent(3, symbol);
+
+                row.OpenComponent<MudText>(4);
+                row.AddComponentParameter(5, "Color", Color.Primary);
+                row.AddComponentParameter(6, "Typo", Typo.h6);
+                row.AddComponentParameter(7, "Align", Align.Center);
+                row.AddComponentParameter(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, message)));
+                row.CloseComponent();
+
+                row.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void RenderProgressSymbol(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Size", Size.Large);
+            // The number of finished checks says nothing about the time left, so no value is shown.
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+
+        private void RenderNoAccessSymbol(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIcon>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Icon", NoAccessIcon);
+            builder.AddComponentParameter(3, "Size", Size.Large);
+            builder.CloseComponent();
+        }
     }
 }
